In the horizontal style, the moving band of the indeterminate progress bar is always half as wide as the control. On a wide bar that looks heavy, and a page has no way to ask for a slimmer or broader band. Let pages choose the band's share of the width, from code or through a binding, for that style only. Reject shares of zero or less, or above the full width. Bars that choose nothing must look as they do now.

The horizontal branch of the paint handler sets rectWidth to info.Width / 2 and derives nothing about the band's width from the control's own settings. The divisor is a literal, so the proportion is the same on a narrow bar and on one that spans a tablet page. The only way to get a slimmer band today is to make the whole control narrower, which also shortens the distance it travels.

I want the proportion to be a bindable property, BandWidthRatio, because IsAnimating just above is declared that way and a page that builds its bar in code can then either assign the value or bind it. A plain auto property like AnimateOnVisibilityChanges would be shorter but could not be a binding target. A ratio suits this better than a pixel count: the handler works from info.Width, which is only known at paint time, and a fixed count would look different on each screen density. I keep the option to the HorizontalProgress branch, since that is where the width is taken as a share of the canvas, and the property's summary says so.

The default has to reproduce the current result exactly. info.Width / 2 is an integer division, so a canvas 401 wide gives 200 today. Multiplying by 0.5f alone would give 200.5 and shift the gradient slightly, so I cast the product to int, which brings it back to 200. For a canvas 400 wide at progress 50, X is 200 and the band runs from 200 to 400, both now and with the default ratio. With a ratio of 0.2 the width becomes 80, so the band runs from 200 to 280. X does not depend on the ratio, so the start of the band still travels from 0 to the full width.

A ratio of zero or below would give an empty or reversed band, and one above 1 a band wider than the control. Neither is useful, so a validation callback accepts only values above 0 and up to 1. NaN fails both comparisons and is refused as well. Assigning a refused value throws from SetValue, which is better than quietly drawing something odd. A very small ratio on a tiny canvas can still truncate to zero pixels; I accept that, because the caller asked for less than one pixel. Changing the ratio needs no repaint call of its own while the bar is animating, as the handler reads it on every paint.

The known caller uses the horizontal style and sets no band width, so it stays on the default. Tests should pin down that default of 0.5, that 1 is accepted, and that 0, a negative number, 1.5 and NaN are refused. If painting can be exercised on an off-screen surface, an odd width such as 401 is the case worth checking against the present output.

@@ -57,6 +57,28 @@
 			set { SetValue(IsAnimatingProperty, value); }
 		}
 
+		public static readonly BindableProperty BandWidthRatioProperty = BindableProperty.Create(
+			propertyName: "BandWidthRatio",
+			returnType: typeof(float),
+			declaringType: typeof(IndeterminateProgressBar),
+			defaultValue: 0.5f,
+			validateValue: (bindable, value) =>
+			{
+				// NaN fails both comparisons and is rejected too.
+				float ratio = (float)value;
+				return ratio > 0f && ratio <= 1f;
+			});
+
+		/// <summary>
+		/// Width of the moving band as a share of the canvas width, above 0 and up to 1. Only the
+		/// HorizontalProgress style uses it.
+		/// </summary>
+		public float BandWidthRatio
+		{
+			get { return (float)GetValue(BandWidthRatioProperty); }
+			set { SetValue(BandWidthRatioProperty, value); }
+		}
+
 		public bool AnimateOnVisibilityChanges { get; set; } = false;
 
 		public int IncreaseProgressTime { get; set; } = 20;
@@ -156,9 +178,11 @@
 			{
 				if (ProgBarStyle == IndeterminateProgBarStyle.HorizontalProgress)
 				{
-					// Example: on a canvas 400 wide at progress 50, X is 200 and the gradient runs
-					// from 200 to 400, reaching full ProgressColor between 290 and 310.
-					float rectWidth = (info.Width / 2);
+					// Example: on a canvas 400 wide at progress 50, X is 200. With the default ratio
+					// of 0.5 the gradient runs from 200 to 400, reaching full ProgressColor between
+					// 290 and 310; with a ratio of 0.2 it runs from 200 to 280.
+					// The cast drops fractions of a pixel, so 0.5 on an odd width rounds down.
+					float rectWidth = (int)(info.Width * BandWidthRatio);
 					float rectHeight = (info.Height);
 					float X = (progress / 100f) * info.Width;
 					float Y = 0;
